The trend chart footer ties the decimals of the correlation coefficient to the decimals of the measured data. Data recorded in whole numbers gets a coefficient with one decimal, too coarse to compare trends. Let callers choose the precision through an optional `CorrelationDecimals` setting on `RTCDTrend`, accepting 0 to 15 and rejecting anything else with an `ArgumentOutOfRangeException`. When it is unset, the footer must stay as it is.

The footer takes its decimals from `Std_NUMDEC` plus one, and that number decides how the correlation coefficient is shown. The rule makes sense for values in the unit of the measurements, but a correlation has no unit: it lies between -1 and 1 however the data was recorded. With NUMDEC 0 the coefficient gets one decimal, so fits of 0.9449 and 0.8571 should both read as 0.9, assuming ordinary rounding. With NUMDEC 2 the same fits read as 0.945 and 0.857. The reader loses precision only because the data happens to be whole numbers.

Raising the default, for example to a minimum of three decimals, would be simpler, but it would change the footer text of every existing chart with a low NUMDEC. I prefer an opt-in setting on the converter. A nullable int fits, because null can mean "follow the data" without reserving a magic number, and zero stays a legitimate choice. I also considered an extra argument on `Convert`, but `GetFooter` receives only the `VStats`, so the value would have to be held on the instance anyway. A property set before `Convert` is the more direct route and leaves the existing signature alone.

In `GetFooter` the setting wins when it is present, and otherwise the present expression applies. I want parentheses around the NUMDEC sum: the addition binds tighter than the null-coalescing operator in any case, but a reader should not have to recall that. For NUMDEC 0 with the setting at 3, the decimals become 3 instead of 1, and the two fits above come out as 0.945 and 0.857. For NUMDEC 2 with nothing set, the result is still 3. The comment above that line states the NUMDEC rule as the only one, so it has to mention the setting too.

The range needs a check, since a negative count is meaningless and 15 is the most digits that `Math.Round` accepts for a double. Checking in the setter makes a bad value fail where it is assigned, not later in the middle of a conversion. Comparing a null `int?` with 0 or 15 yields false, so assigning null passes the check and returns the converter to the default behaviour. A correlation that is not a double is still treated as 0; the setting only affects how many decimals that zero is given.

Tests should pin the unset case first: with NUMDEC 0 and NUMDEC 2 the footer must match what it gives today. Then a setting of 3 with NUMDEC 0 should give three decimals, and setting it back to null should restore one. At the limits, 0 and 15 are accepted while -1 and 16 throw. The setting concerns the footer only, so a test with it set should also confirm that `ControlLimitNumDecimals` on the resulting chart still follows NUMDEC.

@@ -18,6 +18,28 @@
         {
         }
 
+        private int? correlationDecimals;
+
+        // Decimals of the correlation coefficient in the footer, from 0 to 15. The coefficient has no
+        // unit, so its useful precision does not depend on that of the data. Null, the default,
+        // follows the data and uses NUMDEC plus one. Set it before calling Convert; the control
+        // limits and plotted points are not affected.
+        public int? CorrelationDecimals
+        {
+            get { return correlationDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted. 15 is the most
+                // digits Math.Round takes for a double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CorrelationDecimals must be between 0 and 15.");
+                }
+
+                correlationDecimals = value;
+            }
+        }
+
         public Trend Convert(ChartFamily family, ChartRequest request)
         {
             return (Trend)ConvertBase(family, request);
@@ -30,9 +52,10 @@
 
         protected override string GetFooter(VStats vstats)
         {
-            // Decimals are NUMDEC plus one, so NUMDEC 2 shows the coefficient with 3 decimals. A
-            // correlation that is not a double is shown as 0.
-            int numDec = (int)vstats.StatValue(VStatItem.Std_NUMDEC) + 1;
+            // Decimals are CorrelationDecimals if the caller has set it. Otherwise they are NUMDEC
+            // plus one, so NUMDEC 2 shows the coefficient with 3 decimals. A correlation that is
+            // not a double is shown as 0.
+            int numDec = correlationDecimals ?? ((int)vstats.StatValue(VStatItem.Std_NUMDEC) + 1);
             var correlation = vstats.StatValue(VStatItem.CorrelationCoefficient);
             double corr = 0;
             if (correlation is double)
